When parsing JSON fails, the serializer gives no sign of why. TryParse returns false and Deserialize returns the default value, so a malformed body, a missing payload and a type mismatch cannot be told apart. Deserialize's failures also look the same as a JSON null. Serialization errors escape with no note of which runtime type was being written.

Failures should leave a diagnostic trace naming the operation, the target type, the payload size and the underlying error. Return values and thrown exceptions must stay exactly as they are, because several services depend on them.

Both reading methods wrap the whole parse in a try block and end with a bare catch (Exception). TryParse sets obj to default(T) and returns false. Deserialize returns default(T). The exception object is never bound to a variable, so it is gone as soon as the catch runs. That is the weakness here. DataContractJsonSerializer gives fairly precise errors: a SerializationException that usually wraps an XmlException for malformed JSON, an InvalidCastException when the read object does not fit T, and an ArgumentNullException from the MemoryStream constructor when data is null. All of them turn into the same silent default.

For Deserialize this is worse than for TryParse. The header comment already says a failed parse looks the same as a JSON null. A caller that gets null back cannot tell "the server sent null" from "the body was garbage". Something outside the return value has to record the difference. Changing the return contract would break the HTTP client and the report service, which probably branch on null or false today.

I can't log through an injected logger, because the class has no constructor dependencies and callers create it with new JsonBasicSerializer(). Adding a constructor parameter would break every one of those call sites. So the change uses System.Diagnostics.Trace. It is in the standard library, needs only a new using line, and routes to whatever listeners the host has set up. I use Trace.TraceWarning, because a failed parse is an expected outcome that the caller already handles, not a crash. Trace calls are conditional on the TRACE symbol, which SDK-style projects probably define by default in both configurations. That is worth checking in the project files, but it does not affect correctness: without the symbol the calls simply vanish.

Both catch blocks become catch (Exception ex) and call one private helper, TraceFailure. It takes the operation name, the target type, a short description of the payload and the exception. The message includes typeof(T).FullName, the exception type name and message, and the inner exception's type and message when there is one. That inner exception is where the XmlException's position information usually lives. The payload is described only by its length, through DescribePayload: "no payload" for null data, otherwise "N byte payload". I do not include any of the payload's content. Bodies may carry business data, and the length plus the parser's message is usually enough to see what went wrong.

Serialize has no catch at all, so its exceptions already reach the caller. I don't want to swallow them. Instead I wrap WriteObject and Flush in a try block whose catch traces and then rethrows with a bare throw, so the stack trace and exception type reach callers unchanged. The trace names ttget, the runtime type actually handed to DataContractJsonSerializer. That is the useful detail when a subclass passed as its base type T is not a known data contract. The detail string says whether the request was null, because in that case ttget is T. The comment about flushing into ms moves inside the try block unchanged. Serialized needs nothing of its own, since its failures come from Serialize.

Here is an example. Take TryParse<int> with the three ASCII bytes of abc. Today it returns false, obj is 0, and nothing is recorded. Afterwards it still returns false with obj 0, and a warning of the form "JsonBasicSerializer.TryParse failed for System.Int32 (3 byte payload): SerializationException: …" goes to the trace listeners, followed by the wrapped exception's type and message if there is one. For Deserialize with a null array the result stays default(T). The trace now reads "… Deserialize failed for <type> (no payload): ArgumentNullException: …". By contrast, Deserialize of the four bytes null for a reference type succeeds and returns null without writing any trace. That is exactly the distinction the header comment complains about.

Some edge cases. The helper must not throw, or it would turn a soft failure into a hard one. ex is never null inside a catch, targetType comes from typeof or GetType and is never null, and the format arguments are passed as params, so braces inside an exception message cannot break the format string. No trace is written on success, so the normal path costs nothing extra beyond the try blocks, one of which is new in Serialize. The MemoryStream created in Serialize is still not disposed on failure, as before. Fixing that is a separate matter, and I leave it alone.

The header comment needs updating. It now says that failures in both reading methods are written as trace warnings, and that a serialization failure is traced and then rethrown. The rest of it, about the indented UTF-8 output and the stream position, stays accurate.

A test should attach a custom TraceListener and check four things. A malformed payload passed to TryParse and to Deserialize each produces exactly one warning containing the target type's full name and the byte count. A null array produces "no payload". A valid JSON null produces no warning. Serializing a type that DataContractJsonSerializer rejects still throws the same exception type as before and leaves one warning naming the runtime type.

@@ -1,10 +1,14 @@
 /*
  * JSON conversion built on DataContractJsonSerializer. Both reading methods catch every error:
  * TryParse reports failure with false and a default value, and Deserialize returns default, so a
- * failed parse looks the same as a JSON null. Serialize writes indented UTF-8 JSON into a new
- * MemoryStream left positioned at its end; Serialized rewinds that stream and returns its text.
+ * failed parse looks the same as a JSON null to the caller. To tell the two apart, every failure
+ * is written to System.Diagnostics.Trace as a warning naming the operation, the target type, the
+ * payload size and the underlying error. Serialize writes indented UTF-8 JSON into a new
+ * MemoryStream left positioned at its end; a failure while writing is traced and then rethrown
+ * unchanged. Serialized rewinds that stream and returns its text.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -26,8 +30,9 @@
                     return true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("TryParse", typeof(T), DescribePayload(data), ex);
                 obj = default(T);
                 return false;
             }
@@ -44,8 +49,9 @@
                     return (T)deserializer.ReadObject(rStream);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("Deserialize", typeof(T), DescribePayload(data), ex);
                 return default(T);
             }
         }
@@ -61,10 +67,18 @@
 
             XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(ms, Encoding.UTF8, true, true);
 
-            s.WriteObject(writer, request);
-            // Pushes the writer's buffered output into ms. The writer is not disposed, so the
-            // stream stays open for the caller.
-            writer.Flush();
+            try
+            {
+                s.WriteObject(writer, request);
+                // Pushes the writer's buffered output into ms. The writer is not disposed, so the
+                // stream stays open for the caller.
+                writer.Flush();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Serialize", ttget, (request == null) ? "null request" : "request instance", ex);
+                throw;
+            }
 
             return ms;
         }
@@ -78,5 +92,26 @@
                 return sr.ReadToEnd();
             }
         }
+
+        private static string DescribePayload(byte[] data)
+        {
+            return (data == null) ? "no payload" : data.Length + " byte payload";
+        }
+
+        private static void TraceFailure(string operation, Type targetType, string detail, Exception ex)
+        {
+            var message = ex.GetType().Name + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                message += " -> " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message;
+            }
+
+            Trace.TraceWarning(
+                "JsonBasicSerializer.{0} failed for {1} ({2}): {3}",
+                operation,
+                targetType.FullName,
+                detail,
+                message);
+        }
     }
 }
